A cloned AS RTU node does not keep its TCP connector in step with its own EtherNet/IP port. When the clone's first port gets a new address, its connector is not updated, so communication can go to the wrong device. A clone should follow its own port just as a newly built node does, without ever altering the connector source of the node it came from, and should keep that node's timeout, retry count and current address. Also, when a node's connector is not TCP, a port address change should leave it alone instead of throwing.

The public constructor does two things for communication that the private one does not. It puts a fresh TCP source with a 2000 ms timeout and 2 retries into the connector setting, and it subscribes to the address change of the main module's first EtherNet/IP port so that the source's IP string follows the port. The private constructor, which Clone uses, only wraps the node it is handed, loads the field bus on every module, registers the main module and carries the annotation over. Its own summary says that it creates no connector and attaches no handler.

So a clone starts out with whatever connector state the inner clone brings along, and from then on nothing in this class moves it. A copy is normally given an address different from the source node's, which makes this the case where following the port matters most. The port shows the new address while the connector still holds the old one, and anything that connects through the connector setting goes to the old address.

Take an original at 192.168.1.5 that is cloned, after which the clone's first port changes to 192.168.1.6. Under the present lines no handler of this class runs for the clone, so a source that carried 192.168.1.5 still says 192.168.1.5. With the subscription in place the clone's source reads 192.168.1.6, and the original's must still read 192.168.1.5.

That last condition is why subscribing alone is not enough. Whether the inner node's Clone copies the data source or passes on the same reference is decided elsewhere, and I don't want correctness here to hang on it. If the reference is shared, a handler on the clone would write 192.168.1.6 into the original's source too, and a stale address would become a corrupted one. The clone therefore has to own its TCP source before it begins to follow its port.

I make that conditional instead of always building a new source. If the clone already has a TCP source that is a different object from the original's, it stays, since it may carry settings this class knows nothing about. Only when the source is shared, or the clone has no TCP source at all while the original does, do I create one and copy the timeout, retry count and IP string. An original adjusted to a 5000 ms timeout then yields a clone with 5000 ms, not one reset to 2000.

To compare the two sources, the private constructor needs the original's connector setting, so Clone passes it as one more argument. The constructor is private and Clone is its purpose, so no caller outside the class is affected. The alternative is to fix up the clone inside Clone after construction, but then the constructor would return a half-prepared node, and the two construction paths would go on diverging.

The subscription itself moves into one private method that both constructors call. Copying the lambda into the private constructor would be shorter today, but two versions of the same rule could easily come to differ. The method keeps the existing choice of port, the first one of the main module, and still looks up the current source at the moment of the change, so a TCP source assigned later is followed as it is now.

The handler also has a weakness that clones would inherit. It casts the data source with `as` and writes to the result at once, so a source of any other type gives null and the address change ends in a NullReferenceException. The connector setting is public, and the adapter scan dialog does assign a connector of its own to it. Attaching the present handler to clones as it stands would let a clone fail in a place where today it merely goes stale.

I therefore write the address only when the current source is a TCP source. For a non-TCP connector the IP string has no meaning in this class, so skipping the write is the correct result and hides nothing. Replacing such a connector with a TCP one would override a deliberate choice, so I leave it. For the same reason, a clone of a node whose connector is not TCP keeps exactly what the inner clone gave it.

The order in the private constructor matters. The field bus has to be loaded and the main module found before the port can be subscribed to, and the clone must have its own source before the handler can fire. Both steps therefore go at the end, ownership first. Subscribing dereferences the first port just as the public constructor does, so it relies on the cloned main module having an EtherNet/IP port, which it probably does because it is the same kind of device with the same field bus loaded.

One assumption should be checked: the inner clone must have its own connector setting object, not merely its own data source. If the setting itself were shared, replacing the data source would reach the original as well. It probably is separate, since the setting also carries a slave id that belongs to each node, but a test that assigns a source on the clone and reads it back on the original would settle it.

Tests should pin down the observable behaviour. After cloning, a port change on the clone updates only the clone's source, and a port change on the original updates only the original's. The clone starts with the original's timeout, retry count and address when its source has to be created. With a non-TCP connector in place, a port change neither throws nor replaces it, for built and cloned nodes alike. A newly built node still starts with 2000 ms and 2 retries. The comments that describe the old split between the constructors also need to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Presents an AS200-series node as an EtherNet/IP slave by wrapping a NodeInfo_AS. Both
  * constructors load the EtherNet/IP field bus on every module, but register only the main module
- * for communication. The public constructor also attaches a TCP connector whose IP follows the
- * main module's first port, while the private one backs Clone. Helpers read and write DDF
- * parameters 64 and 68 of the main module.
+ * for communication. The public constructor creates a TCP connector; the private one backs Clone
+ * and keeps the clone's TCP connector apart from the original's. In both cases the connector IP
+ * follows the main module's first port. Helpers read and write DDF parameters 64 and 68 of the
+ * main module.
  */
 using SolsaVel.Common.Communication.ConnectorSource;
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
@@ -34,25 +35,19 @@
             _nodeInfoAs.GetAllModuleInfoList().ForEach(x => x.LoadFieldBus(ProtocolType.EtherNetIp));
             _mainModuleInfo = _nodeInfoAs.GetMainModuleInfo();
             // Replaces the connector data source with a TCP source that has a 2000 ms timeout and
-            // 2 retries; its IP string is set by the handler below whenever the port address
-            // changes.
-            var connectorSetting = new TcpConnectorSource()
+            // 2 retries; its IP string is set whenever the port address changes.
+            _nodeInfoAs.ConnectorSetting.DataSource = new TcpConnectorSource()
             { TimeoutMs = 2000, RetryCount = 2 };
-            _nodeInfoAs.ConnectorSetting.DataSource = connectorSetting;
-            // Only the first EtherNet/IP port of the main module is watched; each change rewrites
-            // the IP string of whichever TCP source is current at that moment.
-            _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.PortList.FirstOrDefault().PortChangedIpAddress += (portEthernet, portId, ipaddress) =>
-            {
-                ((_nodeInfoAs.ConnectorSetting.DataSource as TcpConnectorSource).IpAddressString) = ipaddress.ToIpAddressString();
-            };
+            FollowMainPortIpAddress();
             CommunicationModuleBaseList.Add(_mainModuleInfo.Modulebase);
         }
 
         /// <summary>
-        /// Wraps an already cloned node as given and carries the annotation over, without creating
-        /// a TCP connector or attaching the IP-change handler.
+        /// Wraps an already cloned node and carries the annotation over. The connector setting of
+        /// the original node is only read, to give the clone a TCP source of its own before it
+        /// starts to follow its own port.
         /// </summary>
-        private NodeInfo_EIP_AsRtu(NodeInfoBase nodeInfo_AS, int deviceId, string nodeAnnotation, IMessageBoxService messageBoxService, ConnectorSetting masterNodeConnectorSetting)
+        private NodeInfo_EIP_AsRtu(NodeInfoBase nodeInfo_AS, int deviceId, string nodeAnnotation, IMessageBoxService messageBoxService, ConnectorSetting masterNodeConnectorSetting, ConnectorSetting originalConnectorSetting)
             : base(nodeInfo_AS.Id, messageBoxService, masterNodeConnectorSetting)
         {
             _nodeInfoAs = nodeInfo_AS as NodeInfo_AS;
@@ -60,10 +55,17 @@
             _mainModuleInfo = _nodeInfoAs.GetMainModuleInfo();
             CommunicationModuleBaseList.Add(_mainModuleInfo.Modulebase);
             NodeAnnotation = nodeAnnotation;
+            // The clone must own its source before the handler can write to it.
+            EnsureOwnTcpSource(originalConnectorSetting);
+            FollowMainPortIpAddress();
         }
         #endregion
         private NodeInfo_AS _nodeInfoAs;
         public NodeInfoShell NodeInfoShell => _nodeInfoAs;
+        /// <summary>
+        /// The data source may be replaced from outside. A TCP source follows the address of the
+        /// main module's first port; any other source is left as it is.
+        /// </summary>
         public ConnectorSetting ConnectorSetting => _nodeInfoAs.ConnectorSetting;
         /// <summary>
         /// Rebuilt on every read and covers all modules, not only the main one registered for
@@ -79,7 +81,7 @@
             var myResult = DiaReader.GetDiaDeviceIdByEipIdentity(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev);
             if (myResult.Result)
             {
-                var clone = new NodeInfo_EIP_AsRtu(_nodeInfoAs.Clone(), myResult.ReturnValue, NodeAnnotation, MessageBoxService, MasterNodeConnectorSetting);
+                var clone = new NodeInfo_EIP_AsRtu(_nodeInfoAs.Clone(), myResult.ReturnValue, NodeAnnotation, MessageBoxService, MasterNodeConnectorSetting, _nodeInfoAs.ConnectorSetting);
                 return clone;
             }
             else
@@ -87,6 +89,41 @@
                 throw new Exception("Clone Error");
             }
 
+        }
+
+        /// <summary>
+        /// Gives a clone its own TCP source when it has none or shares the original's, taking over
+        /// the timeout, retry count and IP string. A separate TCP source is kept untouched.
+        /// </summary>
+        private void EnsureOwnTcpSource(ConnectorSetting originalConnectorSetting)
+        {
+            var originalSource = originalConnectorSetting.DataSource as TcpConnectorSource;
+            var ownSource = _nodeInfoAs.ConnectorSetting.DataSource as TcpConnectorSource;
+            // Without a TCP source on the original there is nothing to take over.
+            if (originalSource == null || (ownSource != null && !ReferenceEquals(ownSource, originalSource)))
+            {
+                return;
+            }
+            _nodeInfoAs.ConnectorSetting.DataSource = new TcpConnectorSource()
+            {
+                TimeoutMs = originalSource.TimeoutMs,
+                RetryCount = originalSource.RetryCount,
+                IpAddressString = originalSource.IpAddressString
+            };
+        }
+
+        private void FollowMainPortIpAddress()
+        {
+            // Only the first EtherNet/IP port of the main module is watched; each change rewrites
+            // the IP string of whichever TCP source is current at that moment.
+            _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.PortList.FirstOrDefault().PortChangedIpAddress += (portEthernet, portId, ipaddress) =>
+            {
+                var tcpSource = _nodeInfoAs.ConnectorSetting.DataSource as TcpConnectorSource;
+                if (tcpSource != null)
+                {
+                    tcpSource.IpAddressString = ipaddress.ToIpAddressString();
+                }
+            };
         }
 
         public void SetDdfIpAddress(string ipAddress)
